On a creditor delivery note line, changing a key refreshes the key itself but not everything shown from it. Choosing another item leaves the item name, the defaulted text, the decimals and the item details stale in bound views. A new order number leaves the order name and creditor account stale, and a changed variant, warehouse, location, employee or dimension leaves its looked-up names or records stale. Users can then see a new key next to old details. Every value derived from a changed key should refresh with it, while existing notifications, their order and the skipping of unchanged keys stay as they are.

The line class is meant to be bound to. Its header comment says setters write the field and raise PropertyChanged so that bound views refresh. That works for the keys, but a delivery note line also exposes read-only values computed from those keys, and a bound view has no way of knowing that such a value has moved unless its own name is announced.

The clearest case is Item. Its setter stores the key, clears _itm and raises only "Item". The comment beside it admits the gap: the next read of ItemName, Text or Decimals looks up the new item, although only "Item" is announced. So the data is right as soon as anybody asks for it, but a bound cell has no reason to ask. The cache handling is sound, and the missing piece is purely the notification.

The variant setters get halfway there. Each returns early on an equal key, then raises its own name, its matching name property and the combined Variant. The combined names in VariantName depend on the same five keys, and so does the variant detail record, yet neither is raised. A view showing both combined columns would refresh the one with the keys and keep the old names in the other, which is a confusing half-update.

OrderNumber, Warehouse, Location, Employee and the five dimensions have the plain form of the same fault: each raises one event for itself and nothing for what is looked up from it. The header comment lists order name, creditor account, warehouse, dimensions and variant detail as lookups that go back to ClientHelper on every read. Because they are not cached, nothing needs clearing for them, and an event is enough to bring them up to date.

I considered putting a table of dependents inside NotifyPropertyChanged, so that announcing "Item" would fan out by itself. That method is public, though, and outside code can call it with any name, so a fan-out there would change what those calls do. It would also move the knowledge away from the setters, where the variant properties already spell out their dependents. Following the pattern the variant setters have is the smaller step, and it keeps each setter readable on its own.

Another shortcut would be to raise PropertyChanged with an empty name, which many binding engines take to mean that everything has changed. I don't want that here. It would refresh unrelated cells such as quantity and dates, and handlers that compare the property name would receive a value they probably don't expect. Named events tell a listener exactly what moved.

For Item the new sequence is "Item", "ItemName", then "Text" under a condition, then "Decimals", "InvItem" and "StandardVariant". Take a line with no text of its own whose key goes from "100" to "200". Under the present lines a listener gets one event, "Item". Under the new lines it gets six, and by the time any of them fires _Item holds "200" and _itm is null, so a read in response resolves the new item.

The condition on Text matters. The line text borrows the item name only while _Text is null, so only then does an item change alter what Text shows. If _Text is "Blue paint", the same change from "100" to "200" gives five events and no "Text". An empty string counts as a text of its own, so it gives no "Text" event either. Announcing Text regardless would be harmless to most views, but it would tell a listener that the text had changed when it had not.

For variants, suppose Variant2 goes from null to "RED". Today the events are "Variant2", "Variant2Name" and "Variant". Afterwards those three come first in the same order, followed by "VariantName" and "VariantDetail". Assigning "RED" again still leaves through the KeyEqual check and raises nothing. With five events in a setter, the single-line form stops being readable, so I lay these setters out over several lines, as the Item setter already is.

OrderNumber going from 0 to 42 raises one event today and three afterwards: "OrderNumber", "Name" and "Account". There is no equality check in that setter now, and I leave it without one. Adding a check would silence repeat assignments that raise an event today, which is a separate behaviour question. The same goes for Item and the dimensions, which also notify on every assignment.

Warehouse needs a little more thought than its neighbours. The comment there says that changing it leaves Location alone and that LocationRef resolves the two keys together. A warehouse change can therefore give a different location record although the location key is untouched, so Warehouse has to announce both "WarehouseRef" and "LocationRef". Location announces "LocationRef" only, and Employee announces "RefEmployee". I keep the location key as it is, since clearing it would alter data and not merely refresh a view.

There is a cost. A view bound to these values will now re-read them after a key change, and for the item that can trigger the lazy load sooner than before. That load is the one the next read would have made anyway, and when nobody is bound to the value an event causes no lookup by itself. I accept that, because showing the right name is the point. Handlers that do work on every event without looking at the name will run more often; whether any exist still has to be checked.

Two comments become false and have to move with the code. The one on Item says only "Item" is announced, and the one on Variant1 names just two dependents. The header also needs to say that setters announce the values read from a key, and to mention the further variant values. I keep the Warehouse comment and extend it with the reason for the second location event.

A test should attach a handler, collect the names and compare whole sequences. Item needs one case with a null _Text and one with its own text, each variant needs a changed and an equal key, and Warehouse needs to show that "LocationRef" arrives while Location keeps its value. One case should cover each dimension, because five near-identical lines are where a wrong digit slips in unnoticed. It is also worth asserting that the key's own event comes first, since existing handlers may rely on that.

@@ -1,10 +1,12 @@
 /*
  * Client-side, bindable view of a creditor delivery note line, layered over the base record's
- * underscore fields. Setters write the field and raise PropertyChanged so bound views refresh. The
+ * underscore fields. Setters write the field and raise PropertyChanged so bound views refresh, first
+ * for the property itself and then for the read-only values looked up from the same key. The
  * item key feeds a lazily loaded item reference (itm), which ItemName, Text, Decimals and
- * StandardVariant read through; changing Item drops that cache. The five variant keys and the
- * warehouse, location and employee keys skip unchanged values, and each variant change also
- * announces its name and the combined Variant string. Read-only lookups (order name, creditor
+ * StandardVariant read through; changing Item drops that cache and announces the values read from
+ * it. The five variant keys and the warehouse, location and employee keys skip unchanged values,
+ * and each variant change also announces its name, the combined Variant and VariantName strings
+ * and the variant detail. Read-only lookups (order name, creditor
  * account, warehouse, dimensions, variant detail) go back to ClientHelper on every read rather
  * than caching.
  */
@@ -62,12 +64,19 @@
             get { return _Item; }
             // No equality check here, so every assignment notifies, even with the same key.
             // Clearing _itm makes the next read of itm, ItemName, Text or Decimals look up the new
-            // item, although only "Item" is announced.
+            // item, and the values that come from the item are announced after "Item" itself.
             set
             {
                 _Item = value;
                 _itm = null;
                 NotifyPropertyChanged("Item");
+                NotifyPropertyChanged("ItemName");
+                // Text shows the item name only while the line has no text of its own.
+                if (_Text == null)
+                    NotifyPropertyChanged("Text");
+                NotifyPropertyChanged("Decimals");
+                NotifyPropertyChanged("InvItem");
+                NotifyPropertyChanged("StandardVariant");
             }
         }
 
@@ -141,7 +150,18 @@
         }
 
         [Display(Name = "OrderNumber", ResourceType = typeof(DeliveryNoteLineText))]
-        public int OrderNumber { get { return _OrderNumber; } set { _OrderNumber = value; NotifyPropertyChanged("OrderNumber"); } }
+        public int OrderNumber
+        {
+            get { return _OrderNumber; }
+            // Name and Account are both looked up through the order, so they are announced as well.
+            set
+            {
+                _OrderNumber = value;
+                NotifyPropertyChanged("OrderNumber");
+                NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("Account");
+            }
+        }
 
         [Display(Name = "DeliveryNoteNumber", ResourceType = typeof(DeliveryNoteLineText))]
         public int DeliveryNoteNumber { get { return _DeliveryNoteNumber; } set { _DeliveryNoteNumber = value; NotifyPropertyChanged("DeliveryNoteNumber"); } }
@@ -162,9 +182,19 @@
         {
             get { return _Variant1; }
             // When the key is equal by ClientHelper.KeyEqual, nothing changes and nothing is
-            // raised. Otherwise Variant1Name and the combined Variant are announced as well, since
-            // both are computed from this key. Variant2 to Variant5 follow the same pattern.
-            set { if (ClientHelper.KeyEqual(_Variant1, value)) return; _Variant1 = value; NotifyPropertyChanged("Variant1"); NotifyPropertyChanged("Variant1Name"); NotifyPropertyChanged("Variant"); }
+            // raised. Otherwise Variant1Name, the combined Variant and VariantName, and
+            // VariantDetail are announced as well, since all of them are computed from this key.
+            // Variant2 to Variant5 follow the same pattern.
+            set
+            {
+                if (ClientHelper.KeyEqual(_Variant1, value)) return;
+                _Variant1 = value;
+                NotifyPropertyChanged("Variant1");
+                NotifyPropertyChanged("Variant1Name");
+                NotifyPropertyChanged("Variant");
+                NotifyPropertyChanged("VariantName");
+                NotifyPropertyChanged("VariantDetail");
+            }
         }
 
         [Display(Name = "Variant2", ResourceType = typeof(InvVariantClientsText))]
@@ -172,7 +202,16 @@
         public string Variant2
         {
             get { return _Variant2; }
-            set { if (ClientHelper.KeyEqual(_Variant2, value)) return; _Variant2 = value; NotifyPropertyChanged("Variant2"); NotifyPropertyChanged("Variant2Name"); NotifyPropertyChanged("Variant"); }
+            set
+            {
+                if (ClientHelper.KeyEqual(_Variant2, value)) return;
+                _Variant2 = value;
+                NotifyPropertyChanged("Variant2");
+                NotifyPropertyChanged("Variant2Name");
+                NotifyPropertyChanged("Variant");
+                NotifyPropertyChanged("VariantName");
+                NotifyPropertyChanged("VariantDetail");
+            }
         }
 
         [Display(Name = "Variant3", ResourceType = typeof(InvVariantClientsText))]
@@ -180,7 +219,16 @@
         public string Variant3
         {
             get { return _Variant3; }
-            set { if (ClientHelper.KeyEqual(_Variant3, value)) return; _Variant3 = value; NotifyPropertyChanged("Variant3"); NotifyPropertyChanged("Variant3Name"); NotifyPropertyChanged("Variant"); }
+            set
+            {
+                if (ClientHelper.KeyEqual(_Variant3, value)) return;
+                _Variant3 = value;
+                NotifyPropertyChanged("Variant3");
+                NotifyPropertyChanged("Variant3Name");
+                NotifyPropertyChanged("Variant");
+                NotifyPropertyChanged("VariantName");
+                NotifyPropertyChanged("VariantDetail");
+            }
         }
 
         [Display(Name = "Variant4", ResourceType = typeof(InvVariantClientsText))]
@@ -188,7 +236,16 @@
         public string Variant4
         {
             get { return _Variant4; }
-            set { if (ClientHelper.KeyEqual(_Variant4, value)) return; _Variant4 = value; NotifyPropertyChanged("Variant4"); NotifyPropertyChanged("Variant4Name"); NotifyPropertyChanged("Variant"); }
+            set
+            {
+                if (ClientHelper.KeyEqual(_Variant4, value)) return;
+                _Variant4 = value;
+                NotifyPropertyChanged("Variant4");
+                NotifyPropertyChanged("Variant4Name");
+                NotifyPropertyChanged("Variant");
+                NotifyPropertyChanged("VariantName");
+                NotifyPropertyChanged("VariantDetail");
+            }
         }
 
         [Display(Name = "Variant5", ResourceType = typeof(InvVariantClientsText))]
@@ -196,7 +253,16 @@
         public string Variant5
         {
             get { return _Variant5; }
-            set { if (ClientHelper.KeyEqual(_Variant5, value)) return; _Variant5 = value; NotifyPropertyChanged("Variant5"); NotifyPropertyChanged("Variant5Name"); NotifyPropertyChanged("Variant"); }
+            set
+            {
+                if (ClientHelper.KeyEqual(_Variant5, value)) return;
+                _Variant5 = value;
+                NotifyPropertyChanged("Variant5");
+                NotifyPropertyChanged("Variant5Name");
+                NotifyPropertyChanged("Variant");
+                NotifyPropertyChanged("VariantName");
+                NotifyPropertyChanged("VariantDetail");
+            }
         }
 
         [Display(Name = "Variant", ResourceType = typeof(InvVariantClientsText))]
@@ -253,8 +319,15 @@
         {
             get { return _Warehouse; }
             // Changing the warehouse leaves Location as it is; LocationRef resolves the two keys
-            // together.
-            set { if (ClientHelper.KeyEqual(_Warehouse, value)) return; _Warehouse = value; NotifyPropertyChanged("Warehouse"); }
+            // together, so it is announced here too.
+            set
+            {
+                if (ClientHelper.KeyEqual(_Warehouse, value)) return;
+                _Warehouse = value;
+                NotifyPropertyChanged("Warehouse");
+                NotifyPropertyChanged("WarehouseRef");
+                NotifyPropertyChanged("LocationRef");
+            }
         }
 
         [Display(Name = "Location", ResourceType = typeof(DCOrderText))]
@@ -262,7 +335,13 @@
         public string Location
         {
             get { return _Location; }
-            set { if (ClientHelper.KeyEqual(_Location, value)) return; _Location = value; NotifyPropertyChanged("Location"); }
+            set
+            {
+                if (ClientHelper.KeyEqual(_Location, value)) return;
+                _Location = value;
+                NotifyPropertyChanged("Location");
+                NotifyPropertyChanged("LocationRef");
+            }
         }
 
         [Display(Name = "Employee", ResourceType = typeof(EmployeeText))]
@@ -270,23 +349,29 @@
         public string Employee
         {
             get { return _Employee; }
-            set { if (ClientHelper.KeyEqual(_Employee, value)) return; _Employee = value; NotifyPropertyChanged("Employee"); }
+            set
+            {
+                if (ClientHelper.KeyEqual(_Employee, value)) return;
+                _Employee = value;
+                NotifyPropertyChanged("Employee");
+                NotifyPropertyChanged("RefEmployee");
+            }
         }
 
         [ForeignKey(ForeignKeyTable = typeof(GLDimType1))]
-        public string Dimension1 { get { return _Dim1; } set { _Dim1 = value; NotifyPropertyChanged("Dimension1"); } }
+        public string Dimension1 { get { return _Dim1; } set { _Dim1 = value; NotifyPropertyChanged("Dimension1"); NotifyPropertyChanged("RefDimension1"); } }
 
         [ForeignKey(ForeignKeyTable = typeof(GLDimType2))]
-        public string Dimension2 { get { return _Dim2; } set { _Dim2 = value; NotifyPropertyChanged("Dimension2"); } }
+        public string Dimension2 { get { return _Dim2; } set { _Dim2 = value; NotifyPropertyChanged("Dimension2"); NotifyPropertyChanged("RefDimension2"); } }
 
         [ForeignKey(ForeignKeyTable = typeof(GLDimType3))]
-        public string Dimension3 { get { return _Dim3; } set { _Dim3 = value; NotifyPropertyChanged("Dimension3"); } }
+        public string Dimension3 { get { return _Dim3; } set { _Dim3 = value; NotifyPropertyChanged("Dimension3"); NotifyPropertyChanged("RefDimension3"); } }
 
         [ForeignKey(ForeignKeyTable = typeof(GLDimType4))]
-        public string Dimension4 { get { return _Dim4; } set { _Dim4 = value; NotifyPropertyChanged("Dimension4"); } }
+        public string Dimension4 { get { return _Dim4; } set { _Dim4 = value; NotifyPropertyChanged("Dimension4"); NotifyPropertyChanged("RefDimension4"); } }
 
         [ForeignKey(ForeignKeyTable = typeof(GLDimType5))]
-        public string Dimension5 { get { return _Dim5; } set { _Dim5 = value; NotifyPropertyChanged("Dimension5"); } }
+        public string Dimension5 { get { return _Dim5; } set { _Dim5 = value; NotifyPropertyChanged("Dimension5"); NotifyPropertyChanged("RefDimension5"); } }
 
         [Display(Name = "ExpectedDate", ResourceType = typeof(DeliveryNoteLineText))]
         public DateTime ExpectedDate
